Every test run deletes its data file and finger images when the fixture is disposed, so after a failure there is nothing left to inspect. I want an opt-in, via an environment variable naming a parent folder, that keeps a run's files there.

Right now the fixture's Folder is fixed at construction to a fresh "fingertests-" plus GUID directory under the temp path. Dispose clears the connection pools, kills the SQL stand-in and waits for it, then always calls Directory.Delete(Folder, true). That is the right default, but it throws away the data.db the server wrote and the last finger.png. Those two files are exactly what I would want to open when an identification or enrollment test fails. The location is also random, so even a paused debugger session leaves me hunting through the temp directory.

I'll read one environment variable, FINGERTESTS_KEEP, in the constructor. If it is set and non-empty, Folder becomes a GUID-named subfolder of that path and Dispose skips the delete. If it is unset or empty, Folder stays under Path.GetTempPath() and is deleted as before. Folder moves from a field initializer into the constructor, where the choice depends on a value read at runtime. I keep the GUID subfolder even in keep mode. Otherwise a second run would reopen the old data.db, and the seeding inserts into MONAN, tnv and TB_CNS would probably hit existing keys. I considered a simple on/off flag that keeps the temp folder, but then the user still can't find it. Letting the variable name the parent solves both problems with one setting.

Dispose still clears pools, kills the server and waits for it in keep mode, so the kept data file is unlocked and complete. Only the final delete becomes conditional. Directory.CreateDirectory creates missing parents, so a parent folder that doesn't exist yet is fine. A relative path resolves against the test runner's working directory. The kept files reflect only the last test's state, because each test's constructor empties BioInfo and deletes finger.png first.

Example: with FINGERTESTS_KEEP unset, Folder is something like <temp>/fingertests-3f2a… and it is gone after the run, exactly as today. With FINGERTESTS_KEEP=C:\runs, Folder is C:\runs\fingertests-3f2a…, and data.db plus finger.png remain there after the server is stopped.

@@ -35,13 +35,19 @@
     {
         /// <summary>
         /// Unique per fixture, so parallel or leftover runs never share a data file or finger
-        /// image; Dispose deletes it with everything inside.
+        /// image. It lies under the folder named by FINGERTESTS_KEEP when that is set, and then
+        /// Dispose leaves it in place for inspection; otherwise it lies in the temp folder and
+        /// Dispose deletes it with everything inside.
         /// </summary>
-        public readonly string Folder = Path.Combine(Path.GetTempPath(), "fingertests-" + Guid.NewGuid().ToString("N"));
+        public readonly string Folder;
+        private readonly bool keep;
         private readonly Process server;
 
         public ServerFixture()
         {
+            string parent = Environment.GetEnvironmentVariable("FINGERTESTS_KEEP");
+            keep = !string.IsNullOrEmpty(parent);
+            Folder = Path.Combine(keep ? parent : Path.GetTempPath(), "fingertests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             string root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test binaries to the first folder holding "stubs"; if none exists,
@@ -106,7 +112,12 @@
             SqlConnection.ClearAllPools();
             server.Kill();
             server.WaitForExit();
-            Directory.Delete(Folder, true);
+            // With FINGERTESTS_KEEP set, the stopped server's data file and the last finger image
+            // stay behind for inspection.
+            if (!keep)
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 
